The attribute queue on the client can only grow and be flushed. Adding the same attribute twice before writing queues two rows, so one write sends two competing values for one attribute. Once something is queued, a caller cannot ask what is pending, how much is pending, change its mind about one entry, or discard the whole batch short of a successful write. Callers need to inspect, replace, remove and discard queued attributes, and to queue a set of name/value pairs in one call, before anything reaches the server. The request sent to the server must stay the same.

MAAttributes is a local buffer in front of a single server call. AddDeviceAttribute builds a DataRow with AttributeTarget taken from the device type, UniqueID taken from maClient.DeviceID, and the category, name and value. It appends the row to attributes.Tables[0] and calls AcceptChanges. WriteAttributes serialises the whole DataSet with GetXml, Base64-encodes the UTF-16 bytes and sends it. Only after a non-null response does it clear the rows. The only way to inspect or shrink the queue from outside is a successful write.

The concrete defect is in the add path. The code always calls NewRow and always appends. Suppose a caller adds name "OS" with value "XP" in the default "DeviceAttributes" category and then corrects it to "2000". Two rows then sit in the table with the same UniqueID, category and name, and the XML sent by WriteAttributes carries both. Which value wins is left to the server, and the caller has no way to undo the first call. The same thing happens after a failed write: the rows stay queued by design, so a caller who retries with fresh values doubles every attribute it re-adds.

I want a queued attribute to have an identity. The natural key is the triple the row already carries: UniqueID, AttributeCategory and AttributeName. AttributeTarget is fixed for the lifetime of one MAAttributes instance, so it adds nothing to the key. UniqueID belongs in it because the existing comment makes a point of reading maClient.DeviceID at add time. If that value were ever different between two adds, the rows really do describe different devices and should stay separate. With that key, adding an attribute that is already queued replaces the stored value in place. It does not append a second row. In the example above the table ends up with one row whose AttributeValue is "2000", and the count of queued rows is 1 rather than 2.

Everything else follows from having that lookup. I put the search in one private helper, FindQueuedRow, and reuse it. It walks attributes.Tables[0].Rows and compares the three columns with plain string equality after ToString, the same exact, case-sensitive style GetPAFileForDevice uses for its UserID match. I considered DataTable.Select with a filter expression. That would need quoting and escaping of arbitrary attribute names, and a name containing a quote would break the filter. A loop over a queue that is meant to be small is simpler and cannot misparse.

On top of the lookup, the class gets a read-only count of queued rows. It gets a way to read back a queued value, which returns null when nothing is queued under that key. It gets removal of a single queued attribute and a way to discard the whole queue. Each of the new name-based methods has a two-argument-free overload that uses the "DeviceAttributes" category, mirroring how the short AddDeviceAttribute overload already defaults it. Removal uses Rows.Remove and not Delete. Remove takes the row out of the collection outright, so the queue stays defined by the rows present, which is what the comment next to AcceptChanges already promises. A row marked Deleted would muddy that. A removal that finds nothing sets errorStr to "AttributeNotFound" and returns false. That follows the file's habit of short tag strings such as "NoRecords" for expected, non-exceptional failures.

Discarding the queue is exactly what WriteAttributes already does after success: Rows.Clear followed by AcceptChanges. I give that pair a public home and have WriteAttributes call it. The success path then behaves identically and there is one definition of what "empty queue" means. The comment there about rows surviving a failure stays true.

For queuing several attributes at once, I take a Hashtable of names to values, because Hashtable is already the currency of this file. There is an overload that defaults the category. Every entry is validated before anything is queued. Keys must be non-empty strings and values must be non-null. A bad entry therefore fails with "AttributeValuesArgumentError" and leaves the queue untouched. A null or empty table fails the same way. Values are queued with ToString, so numbers or booleans can be passed directly. Each entry then goes through AddDeviceAttribute, so target mapping, replace-on-duplicate and AcceptChanges all happen in one place. I deliberately do not copy the row-building code.

That choice has one honest limit. AddDeviceAttribute calls AcceptChanges per row, so a failure partway through the loop cannot be undone with RejectChanges. Entries queued before the failing one stay queued, and errorStr holds the exception text from the single add. After the up-front validation the only remaining failure source is the DataRow machinery itself, so this is unlikely. I state it in a comment rather than hide it. Hashtable enumeration order is undefined, so the queued order of a bulk add is too. Nothing in WriteAttributes depends on order, and duplicates are now impossible anyway.

Edge cases in the lookup: if maClient.DeviceID is null, no stored row's UniqueID string equals it, so adds fall through to appending exactly as today. A null attributeName never matches either and behaves as today. The unmapped-device-type case, where AttributeTarget is left unassigned, is untouched because the key ignores that column. Reading back a value stored as DBNull gives an empty string through ToString, and a missing key gives null, so the two stay distinguishable.

A caller would notice these things. Re-adding an existing attribute no longer grows the queue or the XML payload. Previously the payload carried two rows for "OS" and now it carries one with the latest value. The wire format itself is unchanged: the same columns, the same DataSet XML, the same Base64 wrapping and the same hashtable keys. The server sees nothing it could not have seen before. The two existing AddDeviceAttribute overloads keep their signatures and return values. The first call for a given key still appends a new row with every column set as before.

I also touch two comments. The class summary now says that a queued attribute is identified by UniqueID, category and name, and that it can be looked up, removed or discarded. The UniqueID comment now notes that the value is part of the key. Without that, a reader might think refreshing it at write time is harmless.

Tests should pin down several things. Adding "OS"/"XP" and then "OS"/"2000" leaves one row, and reading it back gives "2000". The same name under a different category yields two rows. Removing a queued attribute and then calling WriteAttributes reports "NoRecords" without a server call. Removing a missing one returns false with "AttributeNotFound". A bulk add containing a null value queues nothing and reports "AttributeValuesArgumentError". Discarding the queue drops the count to zero. A successful write still empties the queue through the shared path.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Collects attribute rows for one device type locally, then sends them to the server in a
-    /// single WriteAttributes call.
+    /// single WriteAttributes call. A queued attribute is identified by UniqueID, category and
+    /// name; adding it again replaces its value, and queued attributes can be looked up,
+    /// removed or discarded before they are written.
     /// </summary>
     public class MAAttributes
     {
@@ -46,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of attribute rows currently queued for the next WriteAttributes call.
+        /// </summary>
+        public int AttributeCount
+        {
+            get
+            {
+                return attributes.Tables[0].Rows.Count;
+            }
+        }
+
         public bool AddDeviceAttribute(string attributeName, string attributeValue)
         {
             return AddDeviceAttribute(attributeName, attributeValue, "DeviceAttributes");
@@ -55,7 +68,17 @@
         {
             try
             {
-                DataRow row = attributes.Tables[0].NewRow();
+                // A row with the same UniqueID, category and name is already queued, so only its
+                // value is replaced. Writing both rows would send two values for one attribute.
+                DataRow row = FindQueuedRow(attributeName, attributeCategory);
+                if (row != null)
+                {
+                    row["AttributeValue"] = attributeValue;
+                    attributes.AcceptChanges();
+                    return true;
+                }
+
+                row = attributes.Tables[0].NewRow();
                 
                 // Only the four DeviceType values are mapped. Any other cast value leaves
                 // AttributeTarget unassigned.
@@ -76,7 +99,7 @@
                     row["AttributeTarget"] = "PPC";
                 }
                 // UniqueID is read from maClient at the time the attribute is added, not when it
-                // is written.
+                // is written. Together with category and name it identifies the queued row.
                 row["UniqueID"] = maClient.DeviceID;
                 row["AttributeCategory"] = attributeCategory;
                 row["AttributeName"] = attributeName;
@@ -94,6 +117,95 @@
             return false;
         }
 
+        public bool AddDeviceAttributes(Hashtable attributeValues)
+        {
+            return AddDeviceAttributes(attributeValues, "DeviceAttributes");
+        }
+
+        public bool AddDeviceAttributes(Hashtable attributeValues, string attributeCategory)
+        {
+            errorStr = string.Empty;
+
+            // Every entry is checked before anything is queued, so a bad entry leaves the queue
+            // as it was.
+            if (attributeValues == null || attributeValues.Count == 0)
+            {
+                errorStr = "AttributeValuesArgumentError";
+                return false;
+            }
+            foreach (DictionaryEntry entry in attributeValues)
+            {
+                if (!(entry.Key is string) || ((string)entry.Key).Length == 0 || entry.Value == null)
+                {
+                    errorStr = "AttributeValuesArgumentError";
+                    return false;
+                }
+            }
+
+            // Hashtable order is not defined, so the entries are queued in no particular order.
+            foreach (DictionaryEntry entry in attributeValues)
+            {
+                if (!AddDeviceAttribute((string)entry.Key, entry.Value.ToString(), attributeCategory))
+                {
+                    // errorStr was set by AddDeviceAttribute. Each add accepts its own changes,
+                    // so entries queued before this one stay queued.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public string GetQueuedAttribute(string attributeName)
+        {
+            return GetQueuedAttribute(attributeName, "DeviceAttributes");
+        }
+
+        public string GetQueuedAttribute(string attributeName, string attributeCategory)
+        {
+            // Returns null when nothing is queued under this UniqueID, category and name.
+            DataRow row = FindQueuedRow(attributeName, attributeCategory);
+            if (row == null)
+            {
+                return null;
+            }
+            return row["AttributeValue"].ToString();
+        }
+
+        public bool RemoveDeviceAttribute(string attributeName)
+        {
+            return RemoveDeviceAttribute(attributeName, "DeviceAttributes");
+        }
+
+        public bool RemoveDeviceAttribute(string attributeName, string attributeCategory)
+        {
+            try
+            {
+                DataRow row = FindQueuedRow(attributeName, attributeCategory);
+                if (row == null)
+                {
+                    errorStr = "AttributeNotFound";
+                    return false;
+                }
+                // Remove takes the row out of the table, so it is not written by the next
+                // WriteAttributes call.
+                attributes.Tables[0].Rows.Remove(row);
+                attributes.AcceptChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                errorStr = e.ToString();
+            }
+            return false;
+        }
+
+        public void ClearAttributes()
+        {
+            // Discards every queued row without contacting the server.
+            attributes.Tables[0].Rows.Clear();
+            attributes.AcceptChanges();
+        }
+
         public bool WriteAttributes(bool replaceExisting)
         {
             errorStr = string.Empty;
@@ -121,8 +233,7 @@
                 {
                     // Queued rows are cleared only after a successful write. After a failure they
                     // stay queued and are sent again by the next call.
-                    attributes.Tables[0].Rows.Clear();
-                    attributes.AcceptChanges();
+                    ClearAttributes();
                     return true;
                 }
                 else
@@ -137,6 +248,23 @@
                 errorStr = e.ToString();
             }
             return false;
+        }
+
+        private DataRow FindQueuedRow(string attributeName, string attributeCategory)
+        {
+            // Exact, case-sensitive match on UniqueID, category and name. The UniqueID is the
+            // current maClient.DeviceID, the same value AddDeviceAttribute stores.
+            string uniqueID = maClient.DeviceID;
+            foreach (DataRow row in attributes.Tables[0].Rows)
+            {
+                if (row["UniqueID"].ToString() == uniqueID &&
+                    row["AttributeCategory"].ToString() == attributeCategory &&
+                    row["AttributeName"].ToString() == attributeName)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 
